The post and online-employee grids give every column a sixth of the grid width, however many columns the DataSet has. With fewer visible columns part of the grid stays empty, and with more they run past its edge. Pages should be able to ask for the visible columns to share the grid width evenly. Pages that do not ask must keep today's widths.

Both grid builders loop over the columns of the first table and set each width to `width / 6 - 4`. The divisor is a literal, so it only suits a table with six visible columns. Neither method looks at how many columns there are, although each already knows which ones it hides: `ID` in the post grid, `ID` and `ClientGuid` in the online-employee grid. The DataSet comes from the caller, so nothing here guarantees that six is the right number.

Take a post table with `ID` and four other columns at a width of 600. Today every column gets 96, so the four visible ones cover 384 pixels and 216 are left over. With eight visible columns the total is 768, wider than the grid. With sharing turned on, the four-column table gives 600 / 4 - 4 = 146 each, or 584 in all, and the eight-column one gives 71 each, or 568. With exactly six visible columns the result is 96 either way.

I make this an opt-in property on `CreateEMGrid`, false by default, rather than simply replacing the six. Existing pages may have been laid out around the current widths, and some may accept a grid that scrolls sideways. Callers already create a `CreateEMGrid` instance before asking it for a grid, so setting a property on that instance fits how they work and leaves the method signatures alone. Another way would be to let the caller pass the divisor, but then each page would have to count its visible columns and know which names the builder hides, which is knowledge that belongs here.

The calculation goes into one private helper, because the two loops share the same formula and should not drift apart. Each builder passes the names it hides. The helper compares them exactly, as the `==` checks in the loops do. `Columns.Contains` would be shorter, but it ignores case, so a column called `Id` would stay visible and yet be left out of the count. If every column is hidden the count is zero, and the helper keeps six instead of dividing by zero. Hidden columns still receive a width, as they do now. I work the width out once before each loop, since it does not vary by column. The comment in the post grid that promises one sixth has to change, because that becomes only the default.

A test should pin the default first: width 600 gives 96 in both grids whatever the column count. With sharing on, it should check 146 for four visible columns beside `ID` in the post grid, and the same for four beside `ID` and `ClientGuid` in the online grid, which proves that both hidden names are left out. A table holding only `ID` should still build without an exception. The 4 pixel allowance remains, so a very narrow grid with many columns can still reach a zero or negative width; I leave that as it is.

@@ -12,6 +12,34 @@
 /// </summary>
 public class CreateEMGrid
 {
+    /// <summary>
+    /// When true, the visible columns share the grid width evenly. When false (the default),
+    /// every column gets one sixth of the grid width.
+    /// </summary>
+    public bool FitColumnsToWidth { get; set; }
+
+    // Width of one column, less 4 pixels. hiddenColumns are the names the calling grid hides.
+    private int GetColumnWidth(DataTable table, int width, params string[] hiddenColumns)
+    {
+        int columnCount = 6;
+        if (FitColumnsToWidth)
+        {
+            int visibleCount = 0;
+            foreach (DataColumn dcTemp in table.Columns)
+            {
+                if (System.Array.IndexOf(hiddenColumns, dcTemp.ColumnName) < 0)
+                {
+                    visibleCount++;
+                }
+            }
+            if (visibleCount > 0)
+            {
+                columnCount = visibleCount;
+            }
+        }
+        return width / columnCount - 4;
+    }
+
     public EMGrid CreateEmGrid()
     {
         EMGrid eGrid = new EMGrid();
@@ -32,15 +60,16 @@
         eGrid.ContentHeight = height;
         eGrid.KeyFieldName = "ID";
         eGrid.ControlHeadStyleSet["ID"].CellAlign = "center";
+        int columnWidth = GetColumnWidth(ds.Tables[0], width, "ID");
         foreach (DataColumn dcTemp in ds.Tables[0].Columns)
         {
             if (dcTemp.ColumnName == "ID")
             {
                 eGrid.ControlHeadStyleSet[dcTemp.ColumnName].Visible = false;
             }
-            // Each column gets one sixth of the grid width less 4 pixels; for example, width 600
-            // gives 96. Hidden columns are sized too.
-            eGrid.ControlHeadStyleSet[dcTemp.ColumnName].Width = width / 6 - 4;
+            // By default each column gets one sixth of the grid width less 4 pixels; for example,
+            // width 600 gives 96. See FitColumnsToWidth. Hidden columns are sized too.
+            eGrid.ControlHeadStyleSet[dcTemp.ColumnName].Width = columnWidth;
 
         }
         eGrid.Create();
@@ -55,6 +84,7 @@
         eGrid.IsEditGrid = false;
         eGrid.ContentHeight = height;
         eGrid.KeyFieldName = "USERID";
+        int columnWidth = GetColumnWidth(ds.Tables[0], width, "ID", "ClientGuid");
         foreach (DataColumn dcTemp in ds.Tables[0].Columns)
         {
             if (dcTemp.ColumnName == "ID")
@@ -67,7 +97,7 @@
             }
             // Uses the same sizing as the post grid. Both ID and ClientGuid are hidden, while the
             // key field is USERID.
-            eGrid.ControlHeadStyleSet[dcTemp.ColumnName].Width = width / 6 - 4;
+            eGrid.ControlHeadStyleSet[dcTemp.ColumnName].Width = columnWidth;
         }
         eGrid.Create();
         return eGrid;
